Unplugging the CAN adapter while online leaves the Studio offline for good, even when the same adapter is plugged back in seconds later. The interface selection suffers too. An adapter that was the only one stays selected after it is gone, and one that returns does not get its selection back from its stand-in. An arriving adapter can also override a choice made while offline.

The Studio should remember the chosen interface, never offer one that has left, and go back online when an interrupted adapter returns. The view must be able to tell that it is waiting. Going offline or choosing another interface must end the wait.

The handler for scanner events treats a lost adapter as final. When the removed interface is the one the communicator uses, it calls Stop and SetCurrentInterface(null), and nothing records that a running connection was cut. When the adapter comes back, the Added branch puts it in the list and perhaps selects it, but nobody calls GoOnline. A loose USB plug therefore costs the user a manual reconnect.

The selection has its own gaps. In the Removed branch a new selection is made only if Interfaces.Any() holds after the removal. Take one adapter A, selected, and unplug it: the list is empty, the condition is false, and _selectedInterface still holds A. The connect dialog enables its action when SelectedInterface is not null, so it can offer to connect through hardware that is gone. With the new lines the same input sets the selection to null.

With two adapters A and B and A selected, unplugging A moves the selection to B, which is sensible. When A returns while the communicator has no current interface, the present Added branch finds a non-null selection and leaves B in place, so the user's choice of A is lost. I want A back in that case, which means the choice has to be stored apart from the momentary selection.

The third gap is the test on CurrentInterface in the Added branch. Its comment speaks of an active interface, but the condition only asks for non-null. The Removed branch calls SetCurrentInterface(null) right after Stop, so Stop probably does not clear it, and GoOffline only calls Stop. Suppose the user goes online with A, goes offline, picks B, and then plugs in C. CurrentInterface is probably still A, so the selection jumps to A. Under the new rule the current interface wins only while IsOnline is true; otherwise the remembered choice B is found in the list and kept.

So I keep two extra pieces of state. _preferredInterface is the last deliberate choice, and _interruptedInterface is the interface whose removal cut a running connection. One could try to make do with the first and reconnect whenever the preferred interface appears, but that would also put the Studio online after the user had gone offline on purpose. The two questions are different and need separate answers.

Both fields hold ICanInterfaceInfo references, and I compare them by Id through FindListed. The existing code already matches list entries by Id, and a replugged adapter may well arrive as a new object. Keeping the reference also spares me from committing to the type of Id.

What counts as a deliberate choice matters. A non-null assignment to SelectedInterface does, and so does going online, because that confirms an automatically chosen interface. A null assignment does not: a bound list control can write null when its selected item disappears, and that must neither erase the memory nor end the wait. A control that jumps to a neighbouring item and writes that back would look like a choice, so the view's binding still has to be checked for that.

In the Removed branch I read IsOnline before Stop, since afterwards it would be too late. The interrupted interface is recorded only if the communicator was running. If a driver fault has already stopped the communicator before the scanner reports the removal, no wait begins, and the user reconnects by hand as today. I accept that, because I cannot tell such a stop from an intended one at this point.

The return is handled in two steps. The Added branch updates the list and the selection inside the blocking Invoke, then queues the reconnect with BeginInvoke at Background priority. Calling GoOnline inside the Invoke would be shorter, but it would hold up the scanner's event until Start finishes. The queued method checks everything again when it runs: it does nothing if the communicator is already online, if the wait has been cancelled, or if the adapter has vanished once more. In that last case the wait stays open for the next return.

Several actions end the wait. GoOffline clears it before stopping, choosing another interface clears it through the setter, and GoOnline clears it at the start. Some view models hold the Communicator directly, so it may also be started without passing through this class; the status refresh therefore clears the wait whenever it finds IsOnline true. That refresh reads the live state, so a late notification from the interruption itself finds the communicator stopped and leaves the wait alone.

GoOnline can throw, for instance if the adapter's driver is not ready yet. From a command that exception belongs to the user's action, and I leave that path as it is. In the automatic case nobody is acting, so I catch it there, log it and stay offline. Because GoOnline clears the wait before it calls Start, a failing adapter is tried once per interruption and does not loop.

Dispose needs care now. Today a scanner event that arrives late would at worst change the list and the selection and call Stop once more, but with automatic reconnection it could start a disposed communicator. I detach the InterfacesChanged handler and drop the interrupted interface before the rest is torn down, which also turns an already queued reconnect into a no-op. The file's opening comment describes both GoOnline and Dispose, so it has to follow.

Callers keep their members and signatures. The log viewer listens to StatusChanged, and an automatic reconnect should reach it through the same IsStarted path as a manual one. It also calls GoOnline itself; with the only adapter gone that call now passes null to SetCurrentInterface instead of the departed interface. The method already accepts a null selection in that position, but how Start responds to it should be checked. The new IsReconnectPending property raises a change notification, so a view can show the waiting state without polling.

Tests should pin down the sequences. Online with A, remove A: selection null, pending true. Add an interface with the same Id: once the dispatcher has drained, Start has been called again and pending is false. The same run with GoOffline, or with B chosen in between, must not start again. Offline with A chosen, removing and adding A with B present should give A, B, A as selections. With B chosen after a session on A, adding C must leave B selected. Finally, an A that returns and leaves again before the queued step runs must not start anything.

@@ -4,8 +4,9 @@
  * stops the communicator through two commands. List and selection updates from scanner events are
  * run through the Dispatcher. Communicator state changes reach the view through a property
  * observer that re-raises IsOnline, IsOffline and related notifications. GoOnline uses whatever
- * SelectedInterface holds at that moment, and Dispose tears down the observer and then the
- * communicator.
+ * SelectedInterface holds at that moment. The user's choice is remembered while its adapter is
+ * unplugged, and a connection cut by unplugging is resumed when the same interface returns.
+ * Dispose detaches from the scanner and tears down the observer and then the communicator.
  */
 using EvveTra.Communication;
 using EvveTra.Communication.Ports;
@@ -27,6 +28,10 @@
         private readonly InterfaceScanner _interfaceScanner;
         private readonly ILogger<CommunicatorViewModel> _logger;
         private ICanInterfaceInfo _selectedInterface;
+        // The last interface that was deliberately chosen; it may currently be unplugged.
+        private ICanInterfaceInfo _preferredInterface;
+        // The interface whose removal cut a running connection, or null when nothing is awaited.
+        private ICanInterfaceInfo _interruptedInterface;
         private IDisposable _communicatorObserver;
 
         public event Action StatusChanged;
@@ -46,6 +51,13 @@
                 // There is no equality check, so every assignment logs and raises a notification,
                 // even when the same interface is assigned again.
                 _selectedInterface = value;
+                // A bound list control may write null when its selected item disappears, so only a
+                // real interface counts as a choice. Such a choice also ends a pending reconnect.
+                if (value != null)
+                {
+                    _preferredInterface = value;
+                    SetInterruptedInterface(null);
+                }
                 _logger?.LogInformation($"SetSelectedInterface changed {value?.Description}");
                 RaisePropertyChanged(nameof(SelectedInterface));
             }
@@ -59,6 +71,12 @@
         public bool IsOffline => !Communicator.IsStarted;
         public bool IsOnline => Communicator.IsStarted;
 
+        /// <summary>
+        /// True from the moment the active interface is unplugged while online until the connection
+        /// is resumed, another interface is chosen, or the user goes online or offline.
+        /// </summary>
+        public bool IsReconnectPending => _interruptedInterface != null;
+
         public ThreadSafeObservableCollection<ICanInterfaceInfo> Interfaces { get; private set; }
 
         public ICommand GoOnlineCommand { get; private set; }
@@ -86,6 +104,14 @@
 
         public void GoOnline()
         {
+            // Going online confirms the selection, even one that was made automatically. The
+            // pending reconnect is cleared first, so a failing start is not repeated.
+            SetInterruptedInterface(null);
+            if (SelectedInterface != null)
+            {
+                _preferredInterface = SelectedInterface;
+            }
+
             // The address and the interface are assigned before Start, so the start sees the
             // configured address and the selection made in the UI.
             Communicator.StudioEvveTraId = Properties.Settings.Default.StudioEvveTraAddress;
@@ -95,11 +121,17 @@
 
         public void GoOffline()
         {
+            // Going offline on purpose also means not coming back when the adapter returns.
+            SetInterruptedInterface(null);
             Communicator.Stop();
         }
 
         public void Dispose()
         {
+            // A returning adapter must not restart a disposed communicator, so scanner events are
+            // detached and a reconnect that is already queued finds nothing to resume.
+            _interfaceScanner.InterfacesChanged -= OnInterfacesChanged;
+            _interruptedInterface = null;
             // The observer's handlers are detached before the communicator itself is disposed.
             _communicatorObserver.Dispose();
             Communicator.Dispose();
@@ -128,7 +160,8 @@
         /// <summary>
         /// Selection updates here write _selectedInterface directly, skipping the setter's log and
         /// notification. One SelectedInterface and one CurrentInterface notification are raised at
-        /// the end, whatever the action.
+        /// the end, whatever the action. Removing the active interface while online starts the wait
+        /// for its return, and adding it again queues the reconnect.
         /// </summary>
         private void OnInterfacesChanged(ICanInterfaceInfo canInterfaceInfo, InterfacesChangedAction action)
         {
@@ -139,40 +172,47 @@
                 Dispatcher.Invoke(() =>
                 {
                     Interfaces.Add(canInterfaceInfo);
-                    // While an interface is active, the selection follows it by Id and becomes
-                    // null if no listed interface matches. Otherwise the newly added interface is
-                    // selected only when nothing was selected yet.
-                    if (CurrentInterface != null)
-                    {
-                        _selectedInterface = Interfaces.FirstOrDefault(i => i.Id == CurrentInterface.Id);
-                    }
-                    else if (_selectedInterface == null)
-                    {
-                        _selectedInterface = canInterfaceInfo;
-                    }
+                    _selectedInterface = ChooseSelection(canInterfaceInfo);
                 });
+
+                // The reconnect is queued without waiting, so the scanner's event is not held up
+                // while the communicator starts.
+                if (IsReconnectPending)
+                {
+                    Dispatcher.BeginInvoke(new Action(ResumeInterruptedConnection), DispatcherPriority.Background);
+                }
             }
             else if (action == InterfacesChangedAction.Removed)
             {
                 // This is a reference comparison. Losing the active interface stops the
                 // communicator and clears its interface before the list changes, so
                 // CurrentInterface is null when the closing notifications run.
+                var wasInterrupted = false;
                 if (Communicator.CurrentInterface == canInterfaceInfo)
                 {
+                    // This has to be read before Stop, which takes the communicator offline.
+                    wasInterrupted = IsOnline;
                     Communicator.Stop();
                     Communicator.SetCurrentInterface(null);
                 }
 
                 Dispatcher.Invoke(() =>
                 {
-                    // The selection is read before removal. If it had the removed Id and other
-                    // interfaces remain, the first remaining one is chosen; otherwise the
+                    // The selection is read before removal. If it had the removed Id, a remaining
+                    // interface takes its place, or null when the list is empty; otherwise the
                     // selection is left as it was.
                     var currentlySelected = _selectedInterface;
                     Interfaces.Remove(canInterfaceInfo);
-                    if (currentlySelected != null && currentlySelected.Id == canInterfaceInfo.Id && Interfaces.Any())
+                    if (wasInterrupted)
                     {
-                        _selectedInterface = Interfaces.FirstOrDefault();
+                        _preferredInterface = canInterfaceInfo;
+                        SetInterruptedInterface(canInterfaceInfo);
+                    }
+
+                    if (currentlySelected != null && currentlySelected.Id == canInterfaceInfo.Id)
+                    {
+                        _selectedInterface = null;
+                        _selectedInterface = ChooseSelection(Interfaces.FirstOrDefault());
                     }
                 });
             }
@@ -188,6 +228,13 @@
             // notifications.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The communicator can also be started without GoOnline; being online by any route
+                // ends the wait for an interrupted interface.
+                if (IsOnline)
+                {
+                    SetInterruptedInterface(null);
+                }
+
                 RaisePropertyChanged(nameof(IsOffline));
                 RaisePropertyChanged(nameof(IsOnline));
                 RaisePropertyChanged(nameof(IsInterfaceSelectionEnabled));
@@ -196,6 +243,62 @@
             }), DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// While online, the selection follows the active interface by Id and is null if no listed
+        /// interface matches. While offline, the remembered choice wins if it is listed, then the
+        /// present selection, then the given fallback.
+        /// </summary>
+        private ICanInterfaceInfo ChooseSelection(ICanInterfaceInfo fallback)
+        {
+            if (IsOnline && CurrentInterface != null)
+            {
+                return FindListed(CurrentInterface);
+            }
+
+            return FindListed(_preferredInterface) ?? _selectedInterface ?? fallback;
+        }
+
+        private ICanInterfaceInfo FindListed(ICanInterfaceInfo canInterfaceInfo)
+        {
+            // Matching is by Id, as a replugged adapter may be represented by a new object.
+            return canInterfaceInfo == null
+                ? null
+                : Interfaces.FirstOrDefault(i => i.Id == canInterfaceInfo.Id);
+        }
+
+        private void SetInterruptedInterface(ICanInterfaceInfo canInterfaceInfo)
+        {
+            if (_interruptedInterface == canInterfaceInfo)
+            {
+                return;
+            }
+
+            _interruptedInterface = canInterfaceInfo;
+            RaisePropertyChanged(nameof(IsReconnectPending));
+        }
+
+        private void ResumeInterruptedConnection()
+        {
+            // The state may have changed since this was queued: the wait may be over, or the
+            // adapter may be gone again, in which case the wait simply continues.
+            if (IsOnline || FindListed(_interruptedInterface) == null)
+            {
+                return;
+            }
+
+            _logger?.LogInformation($"Interrupted interface returned {_interruptedInterface.Description}, going online");
+            try
+            {
+                GoOnline();
+            }
+            catch (Exception ex)
+            {
+                // No user action is behind this start, so a failure is logged and the
+                // communicator stays offline until the user goes online.
+                _logger?.LogError($"Reconnect failed: {ex}");
+            }
+        }
+
         private void OnStatusChanged()
         {
             StatusChanged?.Invoke();
